The shared test world can only simulate a second start from the config file exactly as the plugin last saved it. There is no way to start again from a file a user has edited by hand, for example with a different creature, an unexpected value, or a setting missing as in an older file. Tests should be able to change or drop individual settings in the saved file, restart from that text, and check what the plugin binds. The file must be put back afterwards so later tests still start from the usual config.

`Restart` builds a new `ConfigFile` over `ConfigPath` and hands it to `DisguiseConfig.Bind`. It runs the caller's check, then binds once more from the same path in a `finally`. That models one situation only: the game closes and opens again with the file untouched. The one-argument calls in the suite rely on exactly that, for instance asserting that `ConfigWhoseWeapons` reads back as "Creature".

The plugin also has to cope with files it did not write. People open the cfg in an editor and type a creature name, a level, or a weapons rule by hand. They leave in a value that no longer parses. They keep an old file that lacks a setting added later. The tests cannot reach any of this today. The only way in is to write the file by hand inside a test. That means knowing the cfg layout in each test and remembering to restore the file, because every later test shares one world and one config path.

I want the edit to belong to `Restart`. I will add a second overload that takes a text transformation (`Func<string, string>`) before the check. It reads the saved text, writes the transformed text, binds, checks, and in its `finally` writes the saved text back before the closing rebind. The existing `Restart(Action<ConfigFile>)` becomes a call to the new overload with a null edit. Every current call site keeps compiling. A single-lambda call can only bind to the one-argument overload, so there is no ambiguity.

The existing path has to behave exactly as before. When the edit is null, nothing is read up front and nothing is written back. The finally only rebinds, as it does now. I keep the restore conditional on purpose. `Bind` on a fresh `ConfigFile` probably saves the file whenever it registers entries. Unconditionally rewriting the pre-restart text could then undo something the plugin legitimately writes during a plain restart. It would also change what the one-argument calls observe.

With an edit, the restore has to come before the rebind in the `finally`. The first bind over the edited text probably rewrites the file: it normalises a bad value or adds back a missing entry with its default. Rebinding from that file would leave the edited or normalised values live for the tests that follow. Restoring the text first means the final `Bind` reads the same file the world had before the call, whether or not the check throws.

I could have let tests pass a whole replacement file. That puts the full BepInEx layout, with its headers and comment lines, into every test, and the copies drift whenever a setting is added. A transformation of the existing text keeps tests small and gives the real file as the starting point. To make the common cases one-liners, I will add two builders next to `ConfigPath`. `Set(section, key, value)` rewrites one setting line. `Remove(section, key)` drops one. Both go through a private lookup that scans the lines, tracks the current `[Section]` header, skips comment lines starting with `#`, and matches the text before the first `=` against the key.

Keys are looked up per section rather than globally because the same key name could appear under two sections. In that case a global match would silently hit the wrong one. If the lookup finds nothing it throws `InvalidOperationException`, naming the key, the section and the path. A misspelt key in a test then fails loudly instead of restarting from an unchanged file and passing for the wrong reason. The throw happens inside the overload's `try`, before anything is written. So the `finally` restores text that was never changed and rebinds as usual.

Line endings need care. The file may be written with carriage-return line feeds, depending on the platform. I split on '\n' and trim each line for matching, so a trailing '\r' never spoils a comparison. When `Set` replaces a line it keeps the '\r' if the old line had one. The file therefore does not end up with mixed endings. `Remove` rejoins the remaining lines with '\n', which leaves each kept line's own '\r' in place. `File.ReadAllText` drops a byte-order mark if there is one, and `WriteAllText` writes without it. Restoring the text that way is probably harmless, since `ConfigFile` reads either form.

Take a file whose `[General]` section holds the line `Creature = Greydwarf`. Today the only option is `Restart(check)`, and the check sees "Greydwarf" bound because that is what the file says. With the new lines, `Restart(World.Set("General", "Creature", "Boar"), check)` writes `Creature = Boar` into that section before binding, so the check sees "Boar". After the call the file holds `Creature = Greydwarf` again and the live config is bound from it. `World.Remove("General", "Creature")` instead drops the line, so the check sees whatever default the plugin binds for a missing entry. `World.Set("General", "Creture", "Boar")` throws before any write. The section name here is only illustrative; real tests should use whatever sections `DisguiseConfig` actually binds, which still has to be checked against the saved file.

Values are written verbatim, so `Set(section, key, "")` produces `Key = `, which is exactly the empty hand-edit worth testing. A value containing a newline would corrupt the file, but such a test would be asking for that corruption. The builders compose with ordinary lambdas, for example `text => World.Remove(a, b)(World.Set(c, d, e)(text))`, so no list overload is needed.

The tests that should follow pin down several things. Restarting with a changed setting binds the new value. Restarting with a removed setting binds the plugin's default. After either restart, `File.ReadAllText(World.ConfigPath)` equals the text read before it, and `DisguiseConfig.ConfigCreature.Value` is back to its earlier value. An unknown key throws `InvalidOperationException` and leaves the file unchanged. None of the existing assertions change meaning, because the one-argument path does exactly what it did.

@@ -23,6 +23,48 @@
         private static bool s_started;
 
         internal static string ConfigPath => Path.Combine(Folder, "BepInEx", "config", Disguise.PluginGUID + ".cfg");
+
+        /// <summary>A hand edit for <see cref="Restart(Func{string, string}, Action{ConfigFile})"/>: one setting's value rewritten.</summary>
+        internal static Func<string, string> Set(string section, string key, string value)
+        {
+            return text =>
+            {
+                string[] lines = text.Split('\n');
+                int at = Find(lines, section, key);
+                lines[at] = key + " = " + value + (lines[at].EndsWith("\r") ? "\r" : string.Empty);
+                return string.Join("\n", lines);
+            };
+        }
+
+        /// <summary>A hand edit for <see cref="Restart(Func{string, string}, Action{ConfigFile})"/>: one setting's line dropped, as in an older file.</summary>
+        internal static Func<string, string> Remove(string section, string key)
+        {
+            return text =>
+            {
+                string[] lines = text.Split('\n');
+                int at = Find(lines, section, key);
+                return string.Join("\n", lines.Where((_, n) => n != at));
+            };
+        }
+
+        /// <summary>The line holding the key under the [section] header; throws when there is none.</summary>
+        private static int Find(string[] lines, string section, string key)
+        {
+            string current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (current == section && !line.StartsWith("#") && eq > 0 && line.Substring(0, eq).Trim() == key)
+                    return i;
+            }
+            throw new InvalidOperationException("No setting " + key + " in [" + section + "] of " + ConfigPath);
+        }
 
         internal static void Start()
         {
@@ -88,16 +130,27 @@
         internal static string PrefabOf(ZDO zdo) => PrefabResolver.PrefabName(zdo.GetPrefab());
 
         /// <summary>A second start: the config file read back by a new ConfigFile and bound again.</summary>
-        internal static void Restart(Action<ConfigFile> check)
+        internal static void Restart(Action<ConfigFile> check) => Restart(null, check);
+
+        /// <summary>
+        /// A second start from a hand-edited file: the saved text passed through the edit, read back by a
+        /// new ConfigFile and bound again; afterwards the saved text is put back and bound.
+        /// </summary>
+        internal static void Restart(Func<string, string> edit, Action<ConfigFile> check)
         {
+            string saved = edit == null ? null : File.ReadAllText(ConfigPath);
             try
             {
+                if (edit != null)
+                    File.WriteAllText(ConfigPath, edit(saved));
                 var file = new ConfigFile(ConfigPath, false);
                 DisguiseConfig.Bind(file);
                 check(file);
             }
             finally
             {
+                if (edit != null)
+                    File.WriteAllText(ConfigPath, saved);
                 DisguiseConfig.Bind(new ConfigFile(ConfigPath, false));
             }
         }
